The version bridge tests check too little about where geometry ends up. The mesh round trip compares only two corners. The placement case has neither a height nor a local z, and the line that goes both ways is flat. The polyline case counts the pieces and looks only at the height of their starts, so a piece could begin at the wrong point unnoticed. Nothing shows that a sound triangle survives beside a collapsed one. Please make these tests pin down full positions, heights included, and give curves a test of their own so that a failure says which conversion broke.

The bridge exists to carry geometry from one model to another, so the failure that matters most is a shape arriving slightly wrong: a corner swapped, a height lost, a line starting at the neighbouring point. The present tests are good on counts and thin on positions. After turning the concrete mesh back into triangles, the test compares caras[0][1] with b and caras[1][2] with d. That is two corners out of six, and a conversion that garbled any of the other four would still pass at that point.

The heights are weaker still. All corners of that slab are at z 0, and so is the line from a to c that goes through Curva and Curvas. The one mesh lying at z 3 is the piece without a material, and there the closing assertions only ask whether its Material is null. A conversion that wrote zero for every height would get through these checks.

The polyline case has a subtler hole. Its points run from x 0 to 1, then to 1.001, then up to y 1 at x 1.001. The middle piece is 0.001 ft long, under the 0.00256 ft limit named in the comment, so two lines are expected. Suppose the code skipped the short piece and then drew the next line from the last kept point, (1, 0), to (1.001, 1). There would still be two lines, both starting at height 4, and the present assertions would pass. The comment promises one line per pair, so the second line has to start at (1.001, 0). I want the test to state that outright, for both ends of both lines.

The placement case has a similar blind spot. The origin is (10, 20, 0), and both local vertices have z 0. The Z axis is therefore only ever multiplied by zero, and the height of the origin adds nothing. I keep that quarter turn as it stands and put a tipped placement after it: origin (10, 20, 30), local X along world Y, Y along world Z, Z along world X. The local point (1, 2, 3) must then land on (13, 21, 32). If the Z axis were ignored it would land on (10, 21, 32), and if the origin's height were ignored on (13, 21, 2). Since the three coordinates and the three target axes all differ, a single point exposes any mix-up.

For the meshes I prefer one small helper that walks every triangle and every corner over a longer chain of conditions joined with &&. A chain that fails only says that something was false, while the helper can name the triangle and the corner. It also checks the number of triangles, so the existing count of 2 for the slab is kept. It indexes the result of Triangulos exactly as the test already does, so it needs no assumption about the inner collection type. A matching one for lines compares both end points.

The collapsed triangle needs a counterpart. Today the sliver with corners (1, 1, 0), (1.000001, 1, 0) and (1, 2, 0) leads to a null result, which a conversion that threw away the whole mesh on meeting one bad triangle would also give. So I add a sound triangle to the same mesh, on (1, 1, 0), (3, 1, 0) and (1, 2, 0), and ask for exactly that one back. I choose its corners to include both points of the sliver on purpose. Whether or not the sliver registers its corners before being discarded, three distinct vertices remain, so the expected nine numbers do not depend on that internal order.

Curves move into a test of their own, because a broken polyline should not be reported under a name about local meshes. The single line now climbs from (0, 0, 1) to (2, 1, 3), and the polyline climbs from z 1 to z 2. This lets me separate two behaviours: without a given height the points keep their own, and with 4 given every end sits at 4. The present check reads only the start of each line for that.

One thing rests on inference. The comment says that z replaces the height, which I take to mean that leaving it out keeps the stored one. That is probably how the optional argument works, but it still has to be checked against Curvas when the tests are run. If it fails there, it is worth knowing, since sloping lines would be flattened silently.

I leave arcs and other curve kinds alone. Nothing here tells me how their records are laid out, and guessing would fix a format by accident. The check that a line record with a single point yields nothing stays and closes the new curve test, where it belongs.

@@ -21,6 +21,19 @@
         private Element ConGeometria(params GeometryObject[] objetos) =>
             _doc.Add(new Element { Geometry = new GeometryElement(objetos) });
 
+        /// <summary>Turns the package mesh back into triangles and compares every corner of each, in order.</summary>
+        private static void AssertCaras(MallaDto malla, params XYZ[][] esperadas)
+        {
+            var caras = PuenteGeometria.Triangulos(malla);
+            Assert.Equal(esperadas.Length, caras.Count);
+            for (int i = 0; i < esperadas.Length; i++)
+                for (int k = 0; k < 3; k++)
+                    Assert.True(caras[i][k].IsAlmostEqualTo(esperadas[i][k]), $"triangle {i}, corner {k}");
+        }
+
+        private static void AssertTramo(Curve linea, XYZ desde, XYZ hasta) =>
+            Assert.True(linea.GetEndPoint(0).IsAlmostEqualTo(desde) && linea.GetEndPoint(1).IsAlmostEqualTo(hasta));
+
         [Fact]
         public void Version_bridge_turns_an_elements_mesh_into_one_package_mesh_per_material_and_back_into_triangles()
         {
@@ -28,7 +41,8 @@
             XYZ a = new XYZ(0, 0, 0), b = new XYZ(2, 0, 0), c = new XYZ(2, 1, 0), d = new XYZ(0, 1, 0);
             var losa = Malla(new[] { a, b, c }, new[] { a, c, d });
             losa.MaterialElementId = hormigon.Id;
-            var sinMaterial = Malla(new[] { new XYZ(0, 0, 3), new XYZ(1, 0, 3), new XYZ(0, 1, 3) });
+            XYZ[] suelta = { new XYZ(0, 0, 3), new XYZ(1, 0, 3), new XYZ(0, 1, 3) };
+            var sinMaterial = Malla(suelta);
 
             List<MallaDto> mallas = PuenteGeometria.Mallas(ConGeometria(losa, sinMaterial));
 
@@ -39,12 +53,8 @@
             Assert.False(delHormigon.Cerrada);
             Assert.Null(mallas.Single(m => m != delHormigon).Material);
 
-            var caras = PuenteGeometria.Triangulos(delHormigon);
-            Assert.Equal(2, caras.Count);
-            Assert.True(caras[0][1].IsAlmostEqualTo(b) && caras[1][2].IsAlmostEqualTo(d));
-
-            var linea = PuenteGeometria.Curvas(PuenteGeometria.Curva(Line.CreateBound(a, c))).Single();
-            Assert.True(linea.GetEndPoint(0).IsAlmostEqualTo(a) && linea.GetEndPoint(1).IsAlmostEqualTo(c));
+            AssertCaras(delHormigon, new[] { a, b, c }, new[] { a, c, d });
+            AssertCaras(mallas.Single(m => m != delHormigon), suelta);
         }
 
         [Fact]
@@ -58,10 +68,17 @@
 
             Assert.Null(PuenteGeometria.Mallas(ConGeometria(foco, astilla)));
             Assert.Null(PuenteGeometria.MallasDe(_doc, null));
+
+            // A sound triangle in the sliver's own mesh, sharing its corners, is kept.
+            XYZ[] sana = { new XYZ(1, 1, 0), new XYZ(3, 1, 0), new XYZ(1, 2, 0) };
+            astilla.Triangles.Add(new MeshTriangle(sana[0], sana[1], sana[2]));
+            var resto = PuenteGeometria.Mallas(ConGeometria(foco, astilla)).Single();
+            Assert.Equal(3 * 3, resto.Vertices.Count);
+            AssertCaras(resto, sana);
         }
 
         [Fact]
-        public void Local_meshes_go_to_the_model_through_origin_and_axes_and_curves_drop_short_pieces()
+        public void Local_meshes_go_to_the_model_through_origin_and_axes()
         {
             var local = new List<MallaDto> { new MallaDto { Vertices = new List<double> { 1, 0, 0, 0, 2, 0 }, Triangles = new List<int> { 0, 1, 0 } } };
             // Origin (10,20,0), X along world Y, Y along world -X, Z up: a quarter turn.
@@ -72,11 +89,30 @@
             Assert.Equal(new double[] { 10, 21, 0, 8, 20, 0 }, mundo.Vertices);
             Assert.Same(local[0].Triangles, mundo.Triangles);
 
-            // A polyline gives one line per pair; a piece under 0.00256 ft is dropped and z replaces the height.
-            var poli = new CurvaDto { Kind = "P", Points = { new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 1.001, 0, 0 }, new double[] { 1.001, 1, 0 } } };
-            var lineas = PuenteGeometria.Curvas(poli, 4);
+            // A tipped placement at height 30 sends each local axis to another world axis: X to Y, Y to Z, Z to X.
+            var pieza = new List<MallaDto> { new MallaDto { Vertices = new List<double> { 1, 2, 3 }, Triangles = new List<int> { 0, 0, 0 } } };
+            double[] volcada = { 10, 20, 30, 0, 1, 0, 0, 0, 1, 1, 0, 0 };
+            Assert.Equal(new double[] { 13, 21, 32 }, PuenteGeometria.AlMundo(pieza, volcada).Single().Vertices);
+        }
+
+        [Fact]
+        public void Curves_keep_their_ends_and_heights_and_polylines_drop_short_pieces()
+        {
+            XYZ desde = new XYZ(0, 0, 1), hasta = new XYZ(2, 1, 3);
+            AssertTramo(PuenteGeometria.Curvas(PuenteGeometria.Curva(Line.CreateBound(desde, hasta))).Single(), desde, hasta);
+
+            // A polyline gives one line per pair; a piece under 0.00256 ft is dropped and the next one still starts at its own point.
+            var poli = new CurvaDto { Kind = "P", Points = { new double[] { 0, 0, 1 }, new double[] { 1, 0, 2 }, new double[] { 1.001, 0, 2 }, new double[] { 1.001, 1, 2 } } };
+            var lineas = PuenteGeometria.Curvas(poli);
             Assert.Equal(2, lineas.Count);
-            Assert.All(lineas, l => Assert.Equal(4, l.GetEndPoint(0).Z));
+            AssertTramo(lineas[0], new XYZ(0, 0, 1), new XYZ(1, 0, 2));
+            AssertTramo(lineas[1], new XYZ(1.001, 0, 2), new XYZ(1.001, 1, 2));
+
+            // A given z replaces the height at both ends.
+            var planas = PuenteGeometria.Curvas(poli, 4);
+            Assert.Equal(2, planas.Count);
+            AssertTramo(planas[0], new XYZ(0, 0, 4), new XYZ(1, 0, 4));
+            AssertTramo(planas[1], new XYZ(1.001, 0, 4), new XYZ(1.001, 1, 4));
             // A line record with a missing point falls to the polyline branch, which has no pair of points to join.
             Assert.Empty(PuenteGeometria.Curvas(new CurvaDto { Kind = "L", Points = { new double[] { 0, 0, 0 } } }));
         }
